If building the order form's child view models fails once, the tab is stuck: every later InitializeAsync call reports the same old error. A later call should be able to try again, without leaking children left from the failed attempt, so a passing failure does not ruin the tab.

InitializeAsync starts InitializePrivate only while _initialization is null, and it keeps the resulting task whatever its outcome. That is right for a running or completed task, but a faulted one is kept as well. Suppose the take-profit factory throws on the first call. The second call finds a non-null field, skips StartNew and awaits the same faulted task, so the caller gets the stored exception although nothing has been tried again.

I want the condition to accept a faulted task as a reason to start over. IsFaulted is the precise test: a running task is still shared by overlapping calls, a successful one is still reused, and a cancelled one is left alone, since cancellation is not an error to recover from. Catching the exception inside InitializeAsync would be worse, because the caller whose attempt failed should still see the failure.

Retrying alone would create a leak. In the same example the selector and size view models already sit in their properties, and a second run would overwrite them undisposed. So InitializePrivate first releases whatever an earlier attempt left. The selector is the first child built, so a null selector means there is nothing to release, and the normal first run raises no additional property notifications. Setting the properties to null after disposal matters too: if the retry fails early, they do not keep pointing at disposed objects. This belongs in InitializePrivate because that work already runs on the main-thread scheduler.

With the new condition, the second call in the example disposes the two leftovers, builds fresh children and completes if the factory now succeeds; if it throws again, the new exception surfaces and a third call may try once more. Bindings briefly see null during a retry. A call made after both a failure and disposal probably meets a disposed token source rather than the old error, which still has to be checked. A test should pin down a factory that throws once, the disposal of the leftovers, and a single build after success.

@@ -206,11 +206,12 @@
 
 		/// <summary>
 		/// The first call starts InitializePrivate on the main thread and keeps the task. Later or
-		/// overlapping calls await that same task, so the children are built once.
+		/// overlapping calls await that same task, so the children are built once. If that task has
+		/// failed, the next call starts a new attempt instead of repeating the old error.
 		/// </summary>
 		public async Task InitializeAsync()
 		{
-			if (_initialization == null)
+			if (_initialization == null || _initialization.IsFaulted)
 			{
 				_initialization = _taskFactory.StartNew(InitializePrivate, _cancellationTokenSource.Token, _taskSchedulersProvider.MainThread);
 			}
@@ -347,6 +348,20 @@
 		/// </summary>
 		private void InitializePrivate()
 		{
+			// The selector is built first, so it is set here only when an earlier attempt failed
+			// part way. The children that attempt left behind are released before the new build.
+			if (SymbolSelectorViewModel != null)
+			{
+				SymbolSelectorViewModel.Dispose();
+				SymbolSelectorViewModel = null;
+				SizeWithExpectedMarginViewModel?.Dispose();
+				SizeWithExpectedMarginViewModel = null;
+				TakeProfitViewModel?.Dispose();
+				TakeProfitViewModel = null;
+				StopLossViewModel?.Dispose();
+				StopLossViewModel = null;
+			}
+
 			SymbolSelectorViewModel = _symbolSelectorViewModelFactory.Create();
 			SizeWithExpectedMarginViewModel = _sizeWithExpectedMarginViewModelFactory.Create();
 			TakeProfitViewModel = _takeProfitViewModelFactory.Create(SymbolContext, TradeSideContext, _entryPriceContext, SizeContext);
